The thumbnail strip can't be reordered. A handler that starts a drag is already there, but nothing ever calls it, and nothing on the strip accepts a drop. The order of images is therefore fixed by the order they were added.

Add an opt-in way to drag a thumbnail to a new position, enabled by a `CanReorder` switch in the same spirit as `CanDelete`. A plain click must still select. The strip should scroll while the drag is near either edge of the view. Owners should be told the old and new positions, so any list they keep alongside stays in step. Controls that don't opt in must behave exactly as they do now.

The strip is a row of PictureBoxes in ShowPicPanel, kept in `_imageList` in display order. AddImage places each new thumbnail at `count * (width + spacing) + spacing`. The delete handler shifts later thumbnails left by one slot, using the first thumbnail's width as the slot width. There is a `pbTemp_MouseDown(object send, EventArgs e)` that calls `DoDragDrop` with the thumbnail's index. AddImage never subscribes it, though. AddImage wires only Click, and no control has `AllowDrop` set. Pressing and dragging a thumbnail today does nothing beyond the click selecting it. The drag code is a loose end rather than a feature.

That handler could not simply be wired up as it stands. Calling `DoDragDrop` directly from MouseDown enters the drag loop on every press. The loop swallows the button release, so Click would probably stop reaching `pbTemp_Click` and selection by clicking would break. The usual fix is to remember the press point and start the drag only when the mouse leaves `SystemInformation.DragSize` centred on that point. So I replace the handler with a MouseDown that records a candidate and its location. A MouseMove then starts the drag past the threshold, and a MouseUp forgets the candidate. A short click never leaves the rectangle and still ends in Click.

There is a snag with the selected thumbnail. SelectedItem parents `_btPicBorderBox` to it and sizes the box to the thumbnail, so the box covers it completely. Presses and drops over the selected thumbnail reach the border box, not the thumbnail. The constructor creates that box, so it is the right place to give it the same mouse and drag handlers and `AllowDrop`. The mouse handlers map a sender that is the border box to its Parent. Its coordinates match the thumbnail's, since it sits at (0,0). A box swapped in through the BtPicBorderBox setter would miss this wiring. The program probably only changes that box's Image, so I leave the setter alone.

For drops, every thumbnail and ShowPicPanel itself get `AllowDrop` and the same DragOver and DragDrop handlers. DragEventArgs carries screen coordinates, so the handlers ignore the sender. They convert with `ShowPicPanel.PointToClient`, which already accounts for the strip's negative Left and yields strip x directly. The target slot is `x / (firstWidth + ElementSpacing)`. That covers each thumbnail together with the gap before it, so a drop between two thumbnails lands on the right-hand one. The result is clamped to the list. This matters because ShowPicPanel gets a MinimumSize equal to its parent's width on Load, so there can be empty strip to the right of the last thumbnail. A drop there goes to the end.

Only this control's own drags are accepted. I keep the dragged thumbnail in a field for the lifetime of the synchronous `DoDragDrop` call and clear it in a finally. DragOver sets Move only while that field is non-null, so files or text dragged from elsewhere show the no-drop cursor. I pass the PictureBox as the data object instead of the index. The index could change during the drag, and the field is what the drop actually reads.

Reordering itself is a RemoveAt followed by an Insert at the target index. After that, every thumbnail is laid out again from its position, with the same formula AddImage uses. Here is an example with five 80-wide thumbnails A to E and spacing 2. Dragging A and dropping at strip x 200 gives 200 / 82 = 2. The list becomes B C A D E, and A moves to 2 * 82 + 2 = 166, where C was. With the present lines the same gesture only selects A when the button comes up, and the order stays A B C D E. Dropping on A's own slot gives the same index, and the move returns early without raising anything.

The selection must survive the move. `_selectedIndex` is documented as the position of `_selectedItem` in `_imageList`, so I refresh it with IndexOf after reordering. For a null selection IndexOf returns -1, which keeps the -1 invariant. I do not raise SelectedChanged. The selected thumbnail is the same object, and the border box and delete button travel with it because they are its children. Callers that key data by SelectedIndex learn about the new positions from the move event instead.

That event is the caller-visible part. Owners of this control probably keep data in step with the thumbnail order. The forms that fill it add one image per entry of their own lists. DeletedFile already reports a removed index for that reason. A new `MovedEventHandler(sender, oldIndex, newIndex)` delegate and a `MovedFile` event sit next to it. The event is raised after layout and the index update, so a handler can repeat the same RemoveAt and Insert on its own list.

Because an unaware owner would silently fall out of step, reordering is opt-in. A `CanReorder` auto-property defaults to false, like CanDelete, and MouseDown only records a candidate when it is set and more than one thumbnail exists. With the default, the new handlers do nothing. The drag field stays null, so DragOver refuses everything and DragDrop returns at once. Existing callers that set only CanDelete, ElementSpacing or SelectedChanged see no change.

During a drag the user often wants a slot that is scrolled out of view. DragOver fires repeatedly while the cursor hovers, so it can drive scrolling. When the cursor is within 20 pixels of either edge of ImageBorderPan, it moves `RollPicLocationX` by 4 thumb pixels. The existing setter clamps the thumb and moves the strip. I only do this while RollPic is visible. When the strip fits, ChangeRollPic hides the thumb, and rollProportion may be stale from an earlier, longer list. Moving the thumb then would shift the strip wrongly. The arrow buttons avoid the same trap through the MoveSpeed setter forcing 0.

I considered reordering only on drop without any feedback, and also a separate reorder mode. The edge scrolling plus the standard Move cursor is enough feedback for a strip this small. It keeps the change inside the handlers the file already hints at.

Edge cases: a press on the delete button goes to the button, not the thumbnail, so it never starts a drag. A single thumbnail cannot be dragged. Clear can still run in the middle of a drag, since one form starts it on a new thread rather than through the message loop that `DoDragDrop` holds. The slot width is taken from `_imageList[0]` for the same reason the delete handler and ChangeRollPic do, and Count is unchanged, so ChangeRollPic need not run again.

A test should pin down several things. With CanReorder false, a drag-shaped sequence of mouse events leaves the order and selection alone. Moving index 0 to 2 in five items gives B C A D E, places the thumbnails at 2, 84, 166, 248 and 330, and raises MovedFile once with (0, 2). If C was selected before that move, SelectedIndex goes from 2 to 1 and no SelectedChanged fires. A drop past the last thumbnail yields Count - 1, and dropping on the source slot raises nothing. The header comment also gains a sentence on dragging, so the summary of the control stays true.

@@ -8,6 +8,7 @@
  * handler call ChangeRollPic after changing the list, so that strip width, ratio and thumb
  * visibility match the count. Selection goes through SelectedItem, which raises SelectedChanged;
  * the control's own handler then attaches the delete button and scrolls the item into view.
+ * When CanReorder is set, a thumbnail can be dragged to another slot; MovedFile reports the move.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
 		/// thumbnails have already shifted left.
 		/// </summary>
 		public delegate void DeletedEventHandler(object sender, int index);
+		/// <summary>
+		/// The thumbnail that held oldIndex now holds newIndex; the ones between have shifted by
+		/// one slot. It is raised after the thumbnails have been laid out again.
+		/// </summary>
+		public delegate void MovedEventHandler(object sender, int oldIndex, int newIndex);
 		#endregion
 		#region 私有变量
 		/// <summary>
@@ -46,6 +52,23 @@
 		/// -1 while nothing is selected; otherwise the position of _selectedItem in _imageList.
 		/// </summary>
 		private int _selectedIndex = -1;
+		/// <summary>
+		/// Pixels from either edge of the view in which a drag scrolls the strip, and the thumb
+		/// pixels it scrolls per DragOver.
+		/// </summary>
+		private const int DragScrollMargin = 20;
+		private const int DragScrollStep = 4;
+		/// <summary>
+		/// The pressed thumbnail and the press point, until the mouse leaves the drag rectangle
+		/// or the button is released.
+		/// </summary>
+		private PictureBox _dragCandidate;
+		private Point _dragStartPoint;
+		/// <summary>
+		/// The thumbnail being dragged; null outside this control's own drag, so other drops are
+		/// refused.
+		/// </summary>
+		private PictureBox _dragItem;
 		private System.ComponentModel.IContainer components;
 		public XuImageButton LeftBtn;
 		public XuImageButton RightBtn;
@@ -168,6 +191,10 @@
 		/// 图片是否可以删除
 		/// </summary>
 		public bool CanDelete { get; set; }
+		/// <summary>
+		/// 图片是否可以拖动排序
+		/// </summary>
+		public bool CanReorder { get; set; }
 		#endregion
 		#region 事件申明
 		/// <summary>
@@ -178,6 +205,10 @@
 		/// 文件被删除时触发事件
 		/// </summary>
 		public event DeletedEventHandler DeletedFile;
+		/// <summary>
+		/// 缩略图被拖动到新位置时触发事件
+		/// </summary>
+		public event MovedEventHandler MovedFile;
 		#endregion
 		public ImagePreviewList()
 		{
@@ -193,6 +224,17 @@
 			_btPicBorderBox.Location = new Point(0, 0);
 			_btPicBorderBox.SizeMode = PictureBoxSizeMode.StretchImage;
 			_btPicBorderBox.BackColor = Color.Transparent;
+			// The border box covers the selected thumbnail, so it forwards presses and takes
+			// drops on the thumbnail's behalf.
+			_btPicBorderBox.AllowDrop = true;
+			_btPicBorderBox.MouseDown += pbTemp_MouseDown;
+			_btPicBorderBox.MouseMove += pbTemp_MouseMove;
+			_btPicBorderBox.MouseUp += pbTemp_MouseUp;
+			_btPicBorderBox.DragOver += Thumbnail_DragOver;
+			_btPicBorderBox.DragDrop += Thumbnail_DragDrop;
+			ShowPicPanel.AllowDrop = true;
+			ShowPicPanel.DragOver += Thumbnail_DragOver;
+			ShowPicPanel.DragDrop += Thumbnail_DragDrop;
 			ShowPicPanel.Height = ImageBorderPan.Height;
 			ShowPicPanel.Location = new Point(0,0);
 
@@ -224,6 +266,12 @@
 			int nXpos = count * (pbTemp.Width + ElementSpacing) + ElementSpacing;
 			pbTemp.Location = new Point(nXpos,0);
 			pbTemp.Click += new EventHandler(pbTemp_Click);
+			pbTemp.MouseDown += new MouseEventHandler(pbTemp_MouseDown);
+			pbTemp.MouseMove += new MouseEventHandler(pbTemp_MouseMove);
+			pbTemp.MouseUp += new MouseEventHandler(pbTemp_MouseUp);
+			pbTemp.AllowDrop = true;
+			pbTemp.DragOver += new DragEventHandler(Thumbnail_DragOver);
+			pbTemp.DragDrop += new DragEventHandler(Thumbnail_DragDrop);
 			pbTemp.BackColor = Color.Black;
 			pbTemp.Image = img;
 			pbTemp.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -334,15 +382,124 @@
 			}
 		}
 		/// <summary>
-		/// 缩略图拖动鼠标时
+		/// 缩略图按下鼠标时
 		/// </summary>
 		/// <param name="send"></param>
 		/// <param name="e"></param>
-		void pbTemp_MouseDown(object send, EventArgs e)
-		{
-			PictureBox pb = (PictureBox)send;
-			int index = _imageList.IndexOf(pb);
-			pb.DoDragDrop(index, DragDropEffects.Move);
+		void pbTemp_MouseDown(object send, MouseEventArgs e)
+		{
+			// The drag starts only in MouseMove, so a plain click still reaches pbTemp_Click.
+			_dragCandidate = null;
+			if (CanReorder && e.Button == MouseButtons.Left && _imageList.Count > 1)
+			{
+				PictureBox pb = send as PictureBox;
+				if (pb != null && pb == _btPicBorderBox)
+				{
+					pb = pb.Parent as PictureBox;
+				}
+				_dragCandidate = pb;
+				_dragStartPoint = e.Location;
+			}
+		}
+		/// <summary>
+		/// 缩略图拖动鼠标时
+		/// </summary>
+		void pbTemp_MouseMove(object send, MouseEventArgs e)
+		{
+			if (_dragCandidate == null || (e.Button & MouseButtons.Left) == 0)
+			{
+				return;
+			}
+			Size dragSize = SystemInformation.DragSize;
+			Rectangle dragRect = new Rectangle(_dragStartPoint.X - dragSize.Width / 2, _dragStartPoint.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+			if (dragRect.Contains(e.Location))
+			{
+				return;
+			}
+			// DoDragDrop returns only when the drag ends, after any drop has been handled.
+			_dragItem = _dragCandidate;
+			_dragCandidate = null;
+			try
+			{
+				_dragItem.DoDragDrop(_dragItem, DragDropEffects.Move);
+			}
+			finally
+			{
+				_dragItem = null;
+			}
+		}
+		void pbTemp_MouseUp(object send, MouseEventArgs e)
+		{
+			_dragCandidate = null;
+		}
+		/// <summary>
+		/// Accepts only this control's own drag, and scrolls the strip while the cursor is near
+		/// either edge of the view.
+		/// </summary>
+		void Thumbnail_DragOver(object sender, DragEventArgs e)
+		{
+			if (_dragItem == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = DragDropEffects.Move;
+			if (RollPic.Visible)
+			{
+				int x = ImageBorderPan.PointToClient(new Point(e.X, e.Y)).X;
+				if (x < DragScrollMargin)
+				{
+					RollPicLocationX -= DragScrollStep;
+				}
+				else if (x > ImageBorderPan.Width - DragScrollMargin)
+				{
+					RollPicLocationX += DragScrollStep;
+				}
+			}
+		}
+		/// <summary>
+		/// The target is the slot under the cursor, each slot being a thumbnail with the gap
+		/// before it; drops past the last thumbnail go to the end.
+		/// </summary>
+		void Thumbnail_DragDrop(object sender, DragEventArgs e)
+		{
+			if (_dragItem == null)
+			{
+				return;
+			}
+			int oldIndex = _imageList.IndexOf(_dragItem);
+			if (oldIndex < 0)
+			{
+				return;
+			}
+			int x = ShowPicPanel.PointToClient(new Point(e.X, e.Y)).X;
+			int newIndex = x / (_imageList[0].Width + ElementSpacing);
+			if (newIndex < 0)
+			{
+				newIndex = 0;
+			}
+			if (newIndex >= _imageList.Count)
+			{
+				newIndex = _imageList.Count - 1;
+			}
+			if (newIndex == oldIndex)
+			{
+				return;
+			}
+			_imageList.RemoveAt(oldIndex);
+			_imageList.Insert(newIndex, _dragItem);
+			// Every thumbnail goes back to its slot, laid out as AddImage lays them out.
+			for (int i = 0; i < _imageList.Count; i++)
+			{
+				_imageList[i].Location = new Point(i * (_imageList[0].Width + ElementSpacing) + ElementSpacing, _imageList[i].Location.Y);
+			}
+			// The selection stays on the same thumbnail, whose position may have changed.
+			_selectedIndex = _imageList.IndexOf(_selectedItem);
+			if (MovedFile != null)
+			{
+				MovedFile(this, oldIndex, newIndex);
+			}
+			this.Refresh();
 		}
 		/// <summary>
 		/// 选中缩略图发生变化
